A long interval can say whether it overlaps another and can be enlarged to cover both, but it cannot be cut down to the part the two share. Code that combines range conditions must work out the tighter ends, and which are open, itself. Let a long interval be narrowed in place to its overlap with another, ending up empty when they share nothing.

The class already handles half of what combining two ranges needs. IsIntersecting compares the ends of both intervals and returns a bool, and JoinsConvex enlarges the instance to the convex hull, so [0,1] with [8,9] becomes [0,9]. For [0,10] against (3,20], IsIntersecting returns true, since 0 is below 20 and 10 is above 3, but the shared range (3,10] is never produced. A caller who wants it has to compare values and flags at both ends, and the tie rule is the part most easily got wrong.

I want the counterpart of JoinsConvex, so I follow its shape: it takes an IlrInterval, casts it to IlrLongInterval and changes this instance. The alternative is to return a fresh interval, but the header comment already describes changing the instance as the way Set and JoinsConvex work, with NewInterval() for anyone who needs an untouched copy. That matters here, because a long interval from 0 to 0 is registered in a map for typeof(long), and a caller should narrow a copy, not that entry. I name the method RestrictTo and make it a virtual member of this class. Code holding only the base type therefore needs a cast; lifting it to the base would involve the other interval classes, which is a separate decision.

At each end the tighter value wins and brings its own flag. At a tie the end stays closed only if both are closed, the reverse of the hull's rule, where one closed end is enough. For [0,10] with (3,20], the lower end moves to 3 and becomes open, while the upper end stays at 10 and closed, giving (3,10]. For [2,6] with (2,6), neither value moves, but both flags turn off, giving (2,6).

Disjoint inputs need no special branch. [0,5) with [5,9] ends as [5,5), and [0,1] with [8,9] ends as [8,1]; the first has equal ends with one open and the second has reversed ends, so neither holds any value and IsEmpty should report both as empty. I prefer that to throwing or leaving the instance unchanged, because an unchanged interval would look like a successful narrowing. The reversed bounds do remain readable afterwards, so the method's comment says what the result looks like, and a caller should check for emptiness before using the ends.

The header comment lists the members that change the instance, so it has to name the new one too; no existing method behaves differently. Tests should pin down the (3,10] case with its flags, ties at each end with the open side on either interval, an argument that encloses this interval and leaves it alone, and both disjoint forms. They should also check that the argument itself keeps its ends, since only this instance's fields are assigned.

@@ -2,9 +2,9 @@
  * Models a range of longs whose two ends are each open or closed, and answers membership,
  * position, containment, overlap and emptiness questions. Arguments are turned into long by
  * Convert.ToInt64, while a second interval is cast to IlrLongInterval and its fields are read
- * directly. Set and JoinsConvex change this instance, and NewInterval() returns a copy that later
- * changes do not touch. GetMinComparator hands out a comparer that sorts intervals by lower end,
- * with closed before open at a tie.
+ * directly. Set, JoinsConvex and RestrictTo change this instance, and NewInterval() returns a copy
+ * that later changes do not touch. GetMinComparator hands out a comparer that sorts intervals by
+ * lower end, with closed before open at a tie.
  */
 using System;
 using System.Collections;
@@ -202,6 +202,36 @@
         }
 
         /// <summary>
+        /// Narrows this interval to the part it shares with the argument, so [0,10] with (3,20]
+        /// gives (3,10]. A tied end stays closed only if both ends are closed. Disjoint intervals
+        /// leave an empty one, whose ends may be reversed: [0,1] with [8,9] gives [8,1].
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void RestrictTo(IlrInterval interval)
+        {
+            IlrLongInterval a = (IlrLongInterval)interval;
+            if (a.min > min)
+            {
+                min = a.min;
+                minIncluded = a.minIncluded;
+            }
+            else if (a.min == min && !a.minIncluded)
+            {
+                minIncluded = false;
+            }
+
+            if (a.max < max)
+            {
+                max = a.max;
+                maxIncluded = a.maxIncluded;
+            }
+            else if (a.max == max && !a.maxIncluded)
+            {
+                maxIncluded = false;
+            }
+        }
+
+        /// <summary>
         /// Enlarges this interval to the convex hull of both, so [0,1] with [8,9] gives [0,9]. A
         /// tied end becomes closed if the argument's end is closed, so (2,6) with [2,6] gives
         /// [2,6].
